Tower seasons are second-class in the Rings static model. A daily or regular season can be fetched by its id, but a tower season can only be had by taking the whole tower list, and that list no longer says which id each entry was stored under. The same loss affects the daily and regular lists.

Callers should be able to fetch one season of any of the three kinds by id, list all seasons of a kind, and list the ids that exist for a kind. Current season and tower calls must keep returning what they return today.

The season table, arenaSeasonInfo, mixes three kinds of entry in one dictionary and tells them apart only by how the key begins: "DAILY_", "SEASON_" or "TOWER_". The methods over it do not treat the three kinds evenly, and that unevenness is what I want to remove.

GetSeasonModel takes an id and a bool. The bool chooses between "DAILY_" and "SEASON_", the id is appended, and the result is looked up. There is no value of that bool that leads to "TOWER_", so a tower season cannot be fetched by id at all. The best a caller can do is ask for every tower season and search through the values.

That search is awkward because the listing methods add only pair.Value to their result. The key, which is where the id sits, is dropped on the way out. Whether ArenaSeasonStaticModel repeats its own id in some field I would still have to check, but the table's contract is the key, and nothing here hands it back. The same is true of the daily and regular lists, so a caller who wants to know which ids GetSeasonModel would accept has no way to ask.

Take a table with the keys "DAILY_1", "SEASON_1", "TOWER_1" and "TOWER_2". Today GetSeasonModel("1", true) gives the "DAILY_1" entry and GetSeasonModel("1", false) gives the "SEASON_1" entry. To reach "TOWER_2" I can only call GetTowerSeason or GetAllTowerSeasonModel, receive two models, and guess which is which from their contents or from their position. Position is a poor guide, since the list simply follows dictionary enumeration.

The root cause is that the kind of a season is expressed as a bool, which has room for two answers where the data has three. So I give the kind a proper type, a public enum SEASON_TYPE with DAILY, SEASON and TOWER, nested in the model and written in the same capital style as the existing DIFFICULT_TYPE, which TowerMenu already uses through the class name. One private method, GetSeasonPrefix, turns a kind into its prefix, and every season method goes through it.

The smaller alternative is one more method just for a tower lookup, with its own "TOWER_" literal. That closes the narrowest part of the gap, but the prefix is already spelled out separately in each tower method, the daily and regular pair is spelled out twice more, and the missing ids would need yet another method for each kind. Replacing the bool parameter outright is worse, because SeasonAreaWidget calls GetAllSeasonModel(true) and has to go on compiling. Overloads that take the kind, next to the bool versions, serve both sides.

With overloads I have to be sure that no existing call becomes ambiguous. GetAllSeasonModel has an optional bool, so a call with no argument still has exactly one candidate, since the new overload requires its parameter. A call with true or false binds to the bool version because a bool does not convert to an enum. The same holds for the two-argument GetSeasonModel.

The bool versions then become thin: true maps to SEASON_TYPE.DAILY, false to SEASON_TYPE.SEASON, and the rest is done by the overload that takes the kind. For id "1" and true the key is still "DAILY_1", and a missing key still gives null, because TryGetValue is used in the same way. A null id still concatenates to the bare prefix, as it does now, so that odd case does not shift either.

GetTowerSeason and GetAllTowerSeasonModel are the same scan written twice. Both now return GetAllSeasonModel(SEASON_TYPE.TOWER). I keep both names, since TowerRankPopup uses the second and the first may well have callers of its own. Each call still builds a fresh list, so a caller that sorts or trims its result does not disturb anybody else, and the order is still that of the dictionary.

For the ids I add GetSeasonIds, which walks the table for one kind and returns each matching key with the prefix cut off. In the example table, asking for TOWER gives "1" and "2", and handing "2" to GetSeasonModel together with SEASON_TYPE.TOWER gives the "TOWER_2" entry. That round trip is the property that matters: every id the list returns is one the lookup accepts for the same kind. Because both listing methods enumerate the same dictionary with the same test, the ids also line up with the models position by position as long as the table does not change between the two calls.

I return ids without the prefix instead of full keys because GetSeasonModel already expects an id without one. Handing out "TOWER_2" would invite a caller to pass it straight back and look up "TOWER_TOWER_2", which fails quietly with null. A key that is nothing but the prefix yields an empty id, and looking that empty id up finds the same entry, so even this case stays consistent.

An enum can carry a number that has no name, through a cast, so GetSeasonPrefix needs an answer for that. Returning an empty string would be dangerous, because every key starts with the empty string and the listing would silently return all three kinds mixed together. Throwing ArgumentOutOfRangeException makes the mistake plain at once. None of the existing entry points can reach that branch, since they pass only the three named values, so no current caller meets a new exception. System is imported at the top already, which I should confirm simply by compiling.

I leave the matching itself alone. StartsWith with a single string argument stays as it is now, as switching the comparison rule is a separate question and could in principle alter which keys match. The key format in the data is also untouched; the prefixes are the same three strings, only gathered in one place. The comment on the table and the summary at the head of the file describe how season keys are formed, so both need to speak of kinds and to say where the prefixes now live.

A test should load a small table with all three kinds sharing an id, such as "1", and check that each kind returns its own entry and that an unknown id returns null. It should check that the bool calls agree with DAILY and SEASON, that both tower methods return the same entries as the TOWER listing, and that every id from GetSeasonIds finds a model for its kind. One last case should cast an unnamed number to SEASON_TYPE and expect the exception rather than a mixed list.

@@ -3,8 +3,9 @@
  * the data into private dictionaries keyed by id, on top of the generic GameStaticModel base. Most
  * getters use TryGetValue and return null or the type's default for an unknown key. The zone, zone
  * level, skill, skill cost, effect and level area getters also log an error through
- * Debug.LogError. Season lookups build keys from a prefix ("DAILY_", "SEASON_" or "TOWER_") plus
- * an id, player leveling uses "LEVEL_" plus a number, and Zenject injection triggers creation of
+ * Debug.LogError. Seasons come in three kinds, each with its own key prefix ("DAILY_", "SEASON_"
+ * or "TOWER_") before the id, and can be fetched by id or listed for any kind. Player leveling
+ * uses "LEVEL_" plus a number, and Zenject injection triggers creation of
  * the ring bonus calculator, which receives this model.
  */
 using System;
@@ -58,8 +59,9 @@
         [JsonProperty]
         private Dictionary<string, PlayerLevelingStaticModel> playerLeveling = new Dictionary<string, PlayerLevelingStaticModel>();
         /// <summary>
-        /// One table holds daily, season and tower entries; the key prefix ("DAILY_", "SEASON_",
-        /// "TOWER_") tells them apart, and the season methods below filter on it.
+        /// One table holds daily, season and tower entries; each key is a prefix ("DAILY_",
+        /// "SEASON_", "TOWER_") followed by the season's id. GetSeasonPrefix maps a SEASON_TYPE to
+        /// its prefix, and the season methods below all rely on it.
         /// </summary>
         [JsonProperty]
         private Dictionary<string, ArenaSeasonStaticModel> arenaSeasonInfo = new Dictionary<string, ArenaSeasonStaticModel>();		
@@ -169,22 +171,43 @@
         }
         
         #region ------> SEASONS & TOWER <------
+        /// <summary>
+        /// The kinds of entry stored in arenaSeasonInfo. Ids are only unique within one kind, so
+        /// "DAILY_1" and "TOWER_1" are different seasons that share the id "1".
+        /// </summary>
+        public enum SEASON_TYPE
+        {
+            DAILY,
+            SEASON,
+            TOWER
+        }
+
+        /// <summary>
+        /// Gives the key prefix of a season kind. An undefined value throws, because an empty
+        /// prefix would match the entries of every kind.
+        /// </summary>
+        private static string GetSeasonPrefix(SEASON_TYPE _type)
+        {
+            switch (_type)
+            {
+                case SEASON_TYPE.DAILY:
+                    return "DAILY_";
+                case SEASON_TYPE.SEASON:
+                    return "SEASON_";
+                case SEASON_TYPE.TOWER:
+                    return "TOWER_";
+                default:
+                    throw new ArgumentOutOfRangeException("_type", _type, "Unknown season type");
+            }
+        }
+
 		/// <summary>
 		/// Collects every entry whose key starts with "TOWER_"; the order follows dictionary
 		/// enumeration and is not sorted.
 		/// </summary>
 		public List<ArenaSeasonStaticModel> GetTowerSeason()
         {
-			string TOWER = "TOWER_";
-			List<ArenaSeasonStaticModel> seasons = new List<ArenaSeasonStaticModel>();
-			foreach(KeyValuePair<string,ArenaSeasonStaticModel> pair in arenaSeasonInfo)
-			{
-				if(pair.Key.StartsWith(TOWER))
-				{
-					seasons.Add(pair.Value);
-				}
-			}
-            return seasons;
+            return GetAllSeasonModel(SEASON_TYPE.TOWER);
         }
 		
 		/// <summary>
@@ -192,8 +215,16 @@
 		/// up "DAILY_3". Returns null when the key is absent.
 		/// </summary>
 		public ArenaSeasonStaticModel GetSeasonModel(string _id, bool _isDaily){
-			string sesasonWord	= _isDaily ? "DAILY_" : "SEASON_";
-			var key				= sesasonWord + _id;
+			return GetSeasonModel(_id, _isDaily ? SEASON_TYPE.DAILY : SEASON_TYPE.SEASON);
+		}
+		
+		/// <summary>
+		/// Looks up one season of any kind, tower included; for example, id "3" with
+		/// SEASON_TYPE.TOWER looks up "TOWER_3". Returns null when the key is absent.
+		/// </summary>
+		public ArenaSeasonStaticModel GetSeasonModel(string _id, SEASON_TYPE _type)
+		{
+			string key = GetSeasonPrefix(_type) + _id;
 			ArenaSeasonStaticModel season = null;
             arenaSeasonInfo.TryGetValue(key, out season);
             return season;
@@ -204,11 +235,20 @@
 		/// are never included here.
 		/// </summary>
 		public List<ArenaSeasonStaticModel> GetAllSeasonModel(bool _isDaily = false){
-            string sesasonWord = _isDaily ? "DAILY_" : "SEASON_";
+            return GetAllSeasonModel(_isDaily ? SEASON_TYPE.DAILY : SEASON_TYPE.SEASON);
+        }
+
+        /// <summary>
+        /// Collects every season of the given kind into a new list; the order follows dictionary
+        /// enumeration and is not sorted.
+        /// </summary>
+        public List<ArenaSeasonStaticModel> GetAllSeasonModel(SEASON_TYPE _type)
+        {
+            string prefix = GetSeasonPrefix(_type);
             List<ArenaSeasonStaticModel> all = new List<ArenaSeasonStaticModel>();
             foreach (KeyValuePair<string, ArenaSeasonStaticModel> pair in arenaSeasonInfo)
             {
-                if (pair.Key.StartsWith(sesasonWord))
+                if (pair.Key.StartsWith(prefix))
                 {
                     all.Add(pair.Value);
                 }
@@ -221,16 +261,26 @@
         /// </summary>
         public List<ArenaSeasonStaticModel> GetAllTowerSeasonModel()
         {
-            string TOWER = "TOWER_";
-            List<ArenaSeasonStaticModel> all = new List<ArenaSeasonStaticModel>();
-            foreach (KeyValuePair<string, ArenaSeasonStaticModel> pair in arenaSeasonInfo)
-            {
-                if (pair.Key.StartsWith(TOWER))
+            return GetAllSeasonModel(SEASON_TYPE.TOWER);
+        }
+
+        /// <summary>
+        /// Lists the ids that exist for the given kind, without their prefix, so each one can be
+        /// passed to GetSeasonModel with the same kind. For example, the key "TOWER_2" gives "2".
+        /// The order is the one GetAllSeasonModel uses for that kind.
+        /// </summary>
+        public List<string> GetSeasonIds(SEASON_TYPE _type)
+        {
+            string prefix = GetSeasonPrefix(_type);
+            List<string> ids = new List<string>();
+            foreach (string key in arenaSeasonInfo.Keys)
+            {
+                if (key.StartsWith(prefix))
                 {
-                    all.Add(pair.Value);
+                    ids.Add(key.Substring(prefix.Length));
                 }
             }
-            return all;
+            return ids;
         }
 		
         #endregion
